Saving a custom form breaks or corrupts the record whenever the form's value list names a column more than once, or includes a field called GTableID. On insert the INSERT names that column twice, and SQL Server rejects the whole statement, so the form cannot be saved. On update a GTableID field is written into the key column itself, which moves the record away from the id the caller holds. Each column should be written at most once, with the later of two same-named values winning. The record key should only ever be set by the save itself.

Insert and Update both walk the incoming list of SecCustomValueModel once and emit one column per value that passes their test. The only test on the column side is `columns.Contains(v.FieldName.ToLowerInvariant())`, which asks whether the table has such a column. Nothing remembers which columns have already been emitted. Nothing treats the key column differently either, even though Columns reads every column of the table via SELECT *, so "gtableid" is always in that list.

That leaves two concrete failures. First, if two values share a FieldName, with case ignored the way the matching already ignores it, both pass. Take Title = "a" followed by title = "b" on a table [T]. Insert builds "INSERT INTO [T] (GTableID, [Title], [title]) VALUES (@GTableID, @p0, @p1)", and SQL Server refuses an insert whose column list repeats a column, so nothing is saved. Update in the same case builds "SET [Title] = @p0, [title] = @p1", which SQL Server also rejects because the same column is assigned twice.

Second, a value whose FieldName is GTableID passes the column test. Insert then produces "(GTableID, [GTableID])" and fails the same way. Update is worse because it succeeds. It writes "SET [GTableID] = @p0 WHERE GTableID = @GTableID", so the row's key becomes whatever text the control held, or NULL if the text was empty. The Guid the caller passed in then finds nothing on the next load. The screen that edits a record calls Update with its GTableID and its lstValue, so this is the path a user actually reaches.

I want a single place that decides which values become columns: a private helper, Writable, that takes the values and the column list and returns the values to emit. It skips any value whose lower-cased name is "gtableid" or is not a table column. It keeps one value per column and records each column's first position in a Dictionary<string, int>. When a name repeats, the later value overwrites the earlier entry in the list at that position. The column order therefore stays the order in which each column first appeared, and the value that wins is the last one given. I choose "last wins" because a list assembled from several controls probably appends the newer reading after the older one. Failing loudly on duplicates would also be possible, but saving the form is the point of this class, and today's behaviour already fails loudly.

Both methods could simply gain a HashSet check inside their loops. That would duplicate the rule in two places and would give "first wins", which the comment on type 10 could not easily explain. A shared helper also keeps the per-method comments honest. Insert's comment about case-insensitive matching moves to the helper, where the matching now happens.

Update has an extra filter, Status 1 or type 8, and the order of the two steps matters. If I deduplicated first and filtered afterwards, an editable value followed by a read-only copy of the same field would lose: the read-only copy would replace it and then be dropped, and the column would not be written at all. So Update filters first with values.FindAll(x => x.Status == 1 || x.FieldTypeCode == 8) and hands the result to Writable. The comment above the loop needs one more sentence saying so. Insert has no filter and passes values directly.

Nothing else in the loops changes. The @p index still advances once per emitted value. A type-10 value still gets the COUNT(*) + 1 subquery and a parameter that goes unused, and the comment saying later fields keep distinct names remains true. When the last of several same-named values is type 10, the column gets the counter. When an earlier one was type 10 and the last is not, the column gets the plain value. This follows directly from "last wins" and needs no special case. In Update, if deduplication leaves nothing, set stays empty and the existing early return inside the try still closes the connection.

For lists without duplicates or a GTableID field, the output is identical to today's: same columns, same order, same parameter names and values. The test that inserts with an empty list still gets "INSERT INTO ... (GTableID) VALUES (@GTableID)" and its new id. Both method signatures are untouched, so the form screen's Update call and the test's Insert call compile as before.

Rerunning the first example under the new rule, Insert emits "(GTableID, [title]) VALUES (@GTableID, @p0)" with @p0 = "b". The bracketed name comes from the first occurrence's v? No. Writable stores the later value at the first value's position, so Comon.Name is applied to "title", and SQL Server resolves that case-insensitively under the usual collation. For Update with values GTableID = "x" (Status 1) and Title = "t" (Status 1), today's statement is "SET [GTableID] = @p0, [Title] = @p1". The new one is "SET [Title] = @p0", so the key is untouched.

A test should pin down four things. Two same-named values yield one column holding the later value. A GTableID value is ignored by both methods. An editable value survives a later read-only duplicate in Update. An ordinary list produces exactly the statement it produced before. I also update the file's header comment, which currently says every value matching a real column is written. That stops being true once duplicates and the key are excluded.

@@ -1,7 +1,8 @@
 /*
  * Turns a custom form's list of field values into a single SQL row. The table name comes from the
  * form and is bracketed. Columns reads the table's real column names, and only values whose
- * FieldName matches one of them are written. Value converts each value's text into the typed
+ * FieldName matches one of them are written, each column at most once and never GTableID, which
+ * Insert sets and Update matches on. Value converts each value's text into the typed
  * parameter for its FieldTypeCode. Insert makes the row under a new GTableID, and Update rewrites
  * selected columns of an existing row.
  */
@@ -29,11 +30,8 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(null, null, DatabaseName);
             cmd.Parameters.AddWithValue("@GTableID", id);
             int i = 0;
-            foreach (SecCustomValueModel v in values)
+            foreach (SecCustomValueModel v in Writable(values, columns))
             {
-                // Field names are matched case-insensitively; a value with no column of its name
-                // is silently left out.
-                if (!columns.Contains(v.FieldName.ToLowerInvariant())) continue;
                 names.Append(", " + Comon.Name(v.FieldName));
                 // For a type-10 field the column gets the table's current row count plus one,
                 // computed inside the INSERT. For example, with 4 rows the new row gets 5. Its @p
@@ -59,11 +57,11 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(null, null, DatabaseName);
             cmd.Parameters.AddWithValue("@GTableID", GTableID);
             int i = 0;
-            foreach (SecCustomValueModel v in values)
+            // A value is written only if its Status is 1 or its type is 8, and its column
+            // exists. Everything else keeps the value already stored. Filtering comes first, so a
+            // read-only duplicate of a field never displaces its editable copy.
+            foreach (SecCustomValueModel v in Writable(values.FindAll(x => x.Status == 1 || x.FieldTypeCode == 8), columns))
             {
-                // A value is written only if its Status is 1 or its type is 8, and its column
-                // exists. Everything else keeps the value already stored.
-                if ((v.Status != 1 && v.FieldTypeCode != 8) || !columns.Contains(v.FieldName.ToLowerInvariant())) continue;
                 set.Append((set.Length > 0 ? ", " : "") + Comon.Name(v.FieldName) + " = @p" + i);
                 cmd.Parameters.AddWithValue("@p" + i++, Value(v));
             }
@@ -100,6 +98,31 @@
             return list;
         }
 
+        /// <summary>The values to write, one per existing column other than GTableID, in the order each column first appears.</summary>
+        static List<SecCustomValueModel> Writable(List<SecCustomValueModel> values, List<string> columns)
+        {
+            List<SecCustomValueModel> list = new List<SecCustomValueModel>();
+            Dictionary<string, int> at = new Dictionary<string, int>();
+            foreach (SecCustomValueModel v in values)
+            {
+                // Field names are matched case-insensitively; a value with no column of its name
+                // is silently left out. GTableID is the record's key: Insert sets it and Update
+                // matches on it, so a value never writes it.
+                string key = v.FieldName.ToLowerInvariant();
+                if (key == "gtableid" || !columns.Contains(key)) continue;
+                // A column may be named only once per statement. When a field appears again, the
+                // later value replaces the earlier one in its place.
+                int n;
+                if (at.TryGetValue(key, out n)) list[n] = v;
+                else
+                {
+                    at[key] = list.Count;
+                    list.Add(v);
+                }
+            }
+            return list;
+        }
+
         /// <summary>The typed value of the text a control gave: empty is NULL, lists are ids, check boxes bits.</summary>
         static object Value(SecCustomValueModel v)
         {
